Opening the line-and-point construction control does avoidable work on the UI thread. Each time it initializes, both name lists are emptied and then replaced, so anything bound to them can refresh twice, and each feature's details are fetched repeatedly while names are sorted by type. With many features in the tree this adds needless delay. Each list should change once per successful initialization, and each feature should be examined once. Names, order and preselected entries must stay as they are, and a failed tree read must still be logged and leave both lists empty. Replaced collections may keep their old names.

Initialize starts by calling Clear on FeatureNameOption1 and FeatureNameOption2, then walks GetAllFeatureOrdered, gathers names into two plain lists, copies those into two observable collections and assigns the copies to the same two properties. The emptied collections are therefore thrown away a moment later. The properties accept an ObservableCollection<string>, so the Clear calls most likely raise a reset event on each, and the assignment then probably raises a property change as well. A bound control is told twice about what is really one new set of names.

The loop has its own waste. It reads feature.FeatureDetails.Featuretype for the point test, reads it again for the line test even when the point test has just succeeded, and goes through FeatureDetails once more for the name. I don't know how expensive those getters are, and they may be trivial, but this loop runs once for every feature in the model, including those of neither type, so it is the part that grows with the size of the job.

This matters because the caller in the main construction control creates a new RectLinePointUserControl with the view model and calls Initialize straight after. The user pays for it each time this mode is opened, presumably on the UI thread. The view model is passed in rather than made afresh, so its lists may well still hold names from earlier use, and then the early Clear does real work.

The main step is to stop clearing up front. The walk fills the two plain lists first, and the view model receives each finished collection in one assignment. The catch is failure. Today, if the walk throws, both lists have already been emptied, so the user sees no names instead of stale ones. I want to keep that, so the walk gets an inner try whose catch clears both lists and rethrows to the existing handler. A bare throw keeps the original exception, so the logged message stays the same, and the clearing cost moves to the rare path.

It is tempting to drop the plain lists and add names directly to the observable collections, since that removes a copy. I decide against it: every Add on an ObservableCollection goes through its change notification machinery, even with nobody listening, whereas its constructor copies a ready list without raising an event per item. Filling the existing bound collections in place is worse still, because each name would then notify the bound control. One plain list and one copy per type is the cheaper shape.

I also consider comparing the new names with the old and leaving a collection alone when they match. Since the caller builds a new control each time, that control has to populate itself from the lists anyway, so the gain is doubtful, and skipping the assignment would also withhold a change notification that other code may rely on. The walk itself may be the largest cost, but it belongs to the tree model, and holding on to its result here would risk showing features that have since been renamed or deleted.

For the loop, I move it into a private method, CollectFeatureNames, which keeps the inner try short. It takes FeatureDetails into a local, reads the type once, and uses else if so that a point is never tested as a line. I stay with equality tests because they are what the code already does with FeatureType.

Take the tree order L1, P1, X1, P2, with X1 neither line nor point. The present loop reads Featuretype eight times, and goes through FeatureDetails eleven times: three for each of L1, P1 and P2, and two for X1. The new loop does four of each. Both give L1 as the only line and P1, P2 as the points, and both set FeatureName1 and FeatureName2 to 0. Each name property goes from a clear plus an assignment to a single assignment.

Now suppose the lists hold names from earlier and X1 has null FeatureDetails. At present the lists are emptied, the walk throws at X1, the error is logged, and neither index is assigned by this method. Under the new code the walk throws at the same feature, the inner catch empties both lists, and the outer handler logs it, so the end state matches. Two small differences remain. After success, a replaced collection keeps its old contents, which only matters to code that holds on to the old object. And if a name list were null, the early Clear would abort the method today, while a successful walk would now simply assign a new one.

A test should pin down the names and their order for a mixed tree, the indices at 0 for non-empty lists, and both lists being empty after a walk that throws. It should also count changes: no reset on the old collections and one assignment per property when the walk succeeds. How the view model reacts to the selected index while the lists are being swapped still has to be checked, because the old lists now stay in place until that moment. The header comment should also state the new handover.

@@ -2,7 +2,9 @@
  * Fills the view model's first name list with line features and its second with point features,
  * both taken in tree order from the main window's tree model. Unlike the average and three-point
  * controls, it subscribes no selection handlers. The two lists are therefore filled once per
- * Initialize call and never filtered against each other.
+ * Initialize call and never filtered against each other. Each call hands the view model finished
+ * collections, so a bound control sees one change per list. Only a failed tree walk clears the
+ * lists that are already there.
  */
 using API.Globals;
 
@@ -10,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 
 namespace MeasurePro.Dialogues
@@ -60,29 +63,23 @@
         {
             try
             {
-                this.ConstructFeaturesViewModel.FeatureNameOption1.Clear();
-                this.ConstructFeaturesViewModel.FeatureNameOption2.Clear();
                 List<string> pointFeatures = new List<string>();
                 List<string> lineFeatures = new List<string>();
-                // One pass sorts features by type: a feature lands in at most one list, and
-                // features of any other type are skipped. Example: tree order L1, P1, X1, P2,
-                // where X1 is neither a line nor a point, gives lines L1 and points P1 and P2.
-                foreach (var feature in this.ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
+                try
                 {
-                    if (feature.FeatureDetails.Featuretype == FeatureType.Point)
-                    {
-                        pointFeatures.Add(feature.FeatureDetails.FeatureName);
-                    }
-
-                    if (feature.FeatureDetails.Featuretype == FeatureType.Line)
-                    {
-                        lineFeatures.Add(feature.FeatureDetails.FeatureName);
-                    }
+                    CollectFeatureNames(lineFeatures, pointFeatures);
                 }
-                var PointFeatures = new System.Collections.ObjectModel.ObservableCollection<string>(pointFeatures);
-                var LineFeatures = new System.Collections.ObjectModel.ObservableCollection<string>(lineFeatures);
-                this.ConstructFeaturesViewModel.FeatureNameOption1 = LineFeatures;
-                this.ConstructFeaturesViewModel.FeatureNameOption2 = PointFeatures;
+                catch
+                {
+                    // Without a complete walk, show no names rather than those of an earlier call.
+                    this.ConstructFeaturesViewModel.FeatureNameOption1.Clear();
+                    this.ConstructFeaturesViewModel.FeatureNameOption2.Clear();
+                    throw;
+                }
+                // The old collections are replaced, not cleared first, and the new ones are copied
+                // from plain lists, so no change event is raised per name.
+                this.ConstructFeaturesViewModel.FeatureNameOption1 = new ObservableCollection<string>(lineFeatures);
+                this.ConstructFeaturesViewModel.FeatureNameOption2 = new ObservableCollection<string>(pointFeatures);
                 // Each index is set to 0 only when its list has a name, so an empty list leaves
                 // the previous value. A failure anywhere is logged, and the remaining steps are
                 // skipped.
@@ -101,5 +98,30 @@
                 Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Adds the names of all line and point features to the given lists, in tree order.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void CollectFeatureNames(List<string> lineFeatures, List<string> pointFeatures)
+        {
+            // One pass sorts features by type: a feature lands in at most one list, and
+            // features of any other type are skipped. Example: tree order L1, P1, X1, P2,
+            // where X1 is neither a line nor a point, gives lines L1 and points P1 and P2.
+            foreach (var feature in this.ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
+            {
+                // Read the details and the type once per feature, as the tree can be large.
+                var details = feature.FeatureDetails;
+                var featureType = details.Featuretype;
+                if (featureType == FeatureType.Point)
+                {
+                    pointFeatures.Add(details.FeatureName);
+                }
+                else if (featureType == FeatureType.Line)
+                {
+                    lineFeatures.Add(details.FeatureName);
+                }
+            }
+        }
     }
 }
